Startup friend loading can finish when it should not. It counts replies without regard to which one arrived, and failed replies use up the count too. A failed pending-requests reply followed by a good status reply completes the task behind the error popup, and the same reply arriving twice can stand in for one that never came.

Loading should complete only when pending requests, the friend list and online status (where requested) have each succeeded. A status reply counts only after it is requested. The first failure should end the attempt with a single popup, and once loading has finished or failed, further replies should do nothing until initialization restarts.

The task completes on the strength of one integer, m_requestsLeft, set to 2 in OnStart and decremented in FinishedRequest. The pending-requests reply and the online-status reply share the handler OnReqsDone, which passes on only whether the payload is non-null. By the time the number changes, the code no longer knows which reply moved it. That is the root of everything I want to fix here.

The clearest fault is in FinishedRequest. The decrement stands before the success check, so a failure uses up the count exactly as a success does. The comment there says a failure never completes the task, which is true of that one call but not of the sequence: the failure lowers the bar for the success that follows. The check for m_requestsLeft <= 0 cannot tell two successes from one failure and one success.

Take a concrete run. Pending requests come back with a null payload: the count goes from 2 to 1 and the popup loads. The friend list then arrives, a status request goes out, and its reply has a payload: the count goes from 1 to 0, analytics is told that the "friends" check finished, and the state becomes Completed. The player faces an error popup offering a restart while the startup sequence believes friends are loaded. With the new lines the null pending reply marks the attempt as over, the friend list reply is not accepted, no status request is sent, and the task stays incomplete.

The second example needs no failure at all. If Network_GotPendingFriendRequests is raised twice with a payload before the friend list arrives, the present count goes 2, 1, 0 and the task completes with no friend list. Under the new lines the first reply moves m_pendingReply from Waiting to Done, the second finds it no longer Waiting and is dropped, and m_friendsReply is still Waiting, so nothing completes.

The smallest repair would be to move the decrement inside the success branch. That cures the first example but not the second, and it leaves a failed attempt able to go on collecting successes, for instance when a reply of the failed kind is raised again later. Keeping a number also keeps the awkward rule that the friend list reply sometimes counts and sometimes does not. I prefer to record what has arrived rather than how many things have.

So each reply gets its own small state: Idle, Waiting or Done. Pending requests and the friend list start as Waiting because FriendsService.Initial is expected to bring both. Online status starts as Idle, since this task has not asked for it yet. Completion then reads as a plain statement that all three are Done. A flags value would carry the same information, but it would need a second set of bits for "asked for", and the three named fields are easier to read in a debugger.

The Idle state matters because Network_GetOnlineStatusDone is a general event, and other code can probably ask for status as well. Today a status reply that precedes the friend list takes one off the count, although it says nothing about this task's request. Dropping it is safe: when the friend list succeeds, the handler either sends its own request or marks the status part as done, so there is always another route to completion. A status reply to somebody else's request that lands while ours is outstanding is still accepted, because the payload is only tested for null and I have nothing to tell the two apart by.

Order matters when the status request goes out. The existing comment in OnStart says that replies may be raised during the call to Initial, and I want to allow the same for GetOnlineStatus.Send. So m_statusReply becomes Waiting before Send is called. If it were set afterwards, a reply raised inside the call would find Idle and be dropped, and then the assignment would leave the task waiting for something that has already happened. For the same reason the three states and the over flag are reset before the listeners are registered and Initial is called.

There are two cases in which no status request is sent: GetFriendIds returns null, or the list is empty. Both call FinishedRequest(true) today and rely on the pending reply to supply the other count. I keep both as successes, but through one helper that marks the status part Done and checks for completion. If pending requests have already succeeded, the task completes there and then; if not, it completes when they do. In the ordinary run, with a pending reply, a non-empty list and a status reply, completion still falls on the last of them.

Failure needs its own latch, m_attemptOver. Without it, pending requests and the friend list both failing would load two popups, which is what happens at present because every failed call reaches LoadDialoguePopup. With it, the first failure sets the flag and loads the popup, and AcceptReply turns away whatever comes later. I put the flag and the per-reply check in the same method so that no handler can forget either of them.

The same flag is set on completion. Today a null payload arriving after the task has completed would still reach the popup, since nothing in the handlers looks at whether the work is finished. The consequence to be aware of is that a later friend list reply no longer sends a status request from here. If the listener outlives completion, some screen could in principle be benefiting from that by accident; it still has to be checked that ordinary friend refreshes ask for status themselves. A startup task seems the wrong owner for that in any case.

Restarting deserves a thought. The popup's button restarts initialization, and I expect that either builds a fresh task or runs OnStart again on this one. Both work, because field initializers and OnStart give the same starting values. If OnStart runs again while an earlier listener is still registered, each event would reach the handlers twice; under the count that alone could finish the task early, whereas now the second delivery of an accepted reply is ignored. A reply still in flight from the previous attempt can be taken as belonging to the new one, as it can today, and I leave that alone.

Nothing changes for whoever constructs the task. InitLoadingTask builds it with serverProfileStartupTask as its dependency, and the constructors keep their form. The analytics calls keep their "friends" argument, with the finish report sent just before ChangeState as now. The outward differences on a bad connection are that startup no longer slips past a failed friends load, which is the point, and that repeated failures load one popup instead of one each.

Tests should pin down sequences rather than single calls. A null pending reply followed by good friends and status replies must not complete, and must load one popup. Two good pending replies alone must not complete. A status reply before the friend list must have no effect, while one raised from within Send must count. Both no-request cases must complete whether the pending reply comes before or after the friend list. Finally, running OnStart after a failure and then delivering good replies must complete, which proves that the latch is cleared.

@@ -1,9 +1,9 @@
 /*
- * Loads friend data during startup by calling FriendsService.Initial and counting replies until
- * two successful ones arrive. The pending-requests reply accounts for one. The other comes from
- * the online-status reply, or from OnGotFriends when no status request is sent. On the last
- * success it reports to analytics and completes. A failed reply shows an error popup whose button
- * restarts initialization.
+ * Loads friend data during startup by calling FriendsService.Initial and following three replies:
+ * pending requests, the friend list and online status. Once each of them has succeeded it reports
+ * to analytics and completes. When no status request is sent, the status part counts as done
+ * together with the friend list. The first failed reply ends the attempt: it shows an error popup
+ * whose button restarts initialization, and later replies are ignored.
  */
 using ELNONEX.Event;
 using ELNONEX.HTTPRequests;
@@ -17,11 +17,23 @@
 	{
 		private GameEventListener m_listener;
 		/// <summary>
-		/// Counts the outstanding successful replies and is reset to 2 in OnStart. Example: the
-		/// pending reply takes it from 2 to 1, the friends reply sends GetOnlineStatus, and the
-		/// status reply takes it from 1 to 0, completing the task.
-		/// </summary>
-		private int m_requestsLeft = 2;
+		/// Progress of one reply. Only a reply in the Waiting state is accepted, so repeated or
+		/// unrequested ones have no effect.
+		/// </summary>
+		private enum ReplyState
+		{
+			Idle,
+			Waiting,
+			Done
+		}
+		private ReplyState m_pendingReply = ReplyState.Waiting;
+		private ReplyState m_friendsReply = ReplyState.Waiting;
+		// Stays Idle until the friends reply sends GetOnlineStatus.
+		private ReplyState m_statusReply = ReplyState.Idle;
+		/// <summary>
+		/// Set when the task has completed or a reply has failed; cleared in OnStart.
+		/// </summary>
+		private bool m_attemptOver = false;
 		
 		public FriendsStartupTask(StartupTask[] depends = null) : base(depends)
 		{
@@ -37,12 +49,15 @@
 		{
 			Services.Get<CountlyService>().SendResourcesCheckingStart("friends");
 			m_listener = new GameEventListener();
-			m_requestsLeft = 2;
+			m_pendingReply = ReplyState.Waiting;
+			m_friendsReply = ReplyState.Waiting;
+			m_statusReply = ReplyState.Idle;
+			m_attemptOver = false;
 			// Listeners are registered before Initial is called, so replies raised during that
 			// call are still handled.
-			m_listener.ListenForEvent(EGameEvents.Network_GotPendingFriendRequests, OnReqsDone);
+			m_listener.ListenForEvent(EGameEvents.Network_GotPendingFriendRequests, OnGotPendingRequests);
 			m_listener.ListenForEvent(EGameEvents.Network_GotFriends, OnGotFriends);
-			m_listener.ListenForEvent(EGameEvents.Network_GetOnlineStatusDone, OnReqsDone);
+			m_listener.ListenForEvent(EGameEvents.Network_GetOnlineStatusDone, OnGotOnlineStatus);
 
 			Services.Get<FriendsService>().Initial();
 		}		
@@ -62,22 +77,30 @@
 			}
 		}
 
-		private EventResult OnReqsDone(object eventData)
-		{
-			FinishedRequest(eventData != null);
+		private EventResult OnGotPendingRequests(object eventData)
+		{
+			if (AcceptReply(ref m_pendingReply, eventData != null))
+			{
+				CompleteIfAllDone();
+			}
 			return null;
 		}
-		/// <summary>
-		/// A null payload shows the error popup. Otherwise the count is taken by the online-status
-		/// reply, or here when no status request goes out.
+
+		private EventResult OnGotOnlineStatus(object eventData)
+		{
+			if (AcceptReply(ref m_statusReply, eventData != null))
+			{
+				CompleteIfAllDone();
+			}
+			return null;
+		}
+		/// <summary>
+		/// A null payload fails the attempt. Otherwise online status is requested, or counted as
+		/// done here when there is nobody to request it for.
 		/// </summary>
 		private EventResult OnGotFriends(object eventData)
 		{
-			if (eventData == null)
-			{
-				FinishedRequest(false);
-			}
-			if (eventData != null)
+			if (AcceptReply(ref m_friendsReply, eventData != null))
 			{
 				var friendIds = Services.Get<FriendsService>().GetFriendIds();
 				if (friendIds != null)
@@ -104,36 +127,63 @@
 					}
 					if (friendIds.Count > 0)
 					{
+						// Set before sending, so a reply raised during the call is accepted.
+						m_statusReply = ReplyState.Waiting;
 						GetOnlineStatus.Send(friendIds);
 					}
 					else
 					{
-						FinishedRequest(true);
+						SkipOnlineStatus();
 					}
 				}
 				else
 				{
-					FinishedRequest(true);
+					SkipOnlineStatus();
 				}
 			}
 			return null;
 		}
 
-		void FinishedRequest(bool success)
-		{
-			// Decrements on failure as well as on success. A failure never completes the task; it
-			// only shows the popup.
-			--m_requestsLeft;
-			
-			if (success)
-			{
-				if (m_requestsLeft <= 0)
-				{
-					Services.Get<CountlyService>().SendResourcesCheckingFinish("friends");
-					ChangeState(TaskState.Completed);
-				}
-				return;
-			}
+		/// <summary>
+		/// Marks an awaited reply as done and returns true. Returns false when the reply is not
+		/// awaited, the attempt is over, or the reply failed; a failure ends the attempt.
+		/// </summary>
+		private bool AcceptReply(ref ReplyState reply, bool success)
+		{
+			if (m_attemptOver || reply != ReplyState.Waiting)
+			{
+				return false;
+			}
+			if (!success)
+			{
+				FailAttempt();
+				return false;
+			}
+			reply = ReplyState.Done;
+			return true;
+		}
+
+		private void SkipOnlineStatus()
+		{
+			m_statusReply = ReplyState.Done;
+			CompleteIfAllDone();
+		}
+
+		private void CompleteIfAllDone()
+		{
+			if (m_pendingReply == ReplyState.Done
+				&& m_friendsReply == ReplyState.Done
+				&& m_statusReply == ReplyState.Done)
+			{
+				m_attemptOver = true;
+				Services.Get<CountlyService>().SendResourcesCheckingFinish("friends");
+				ChangeState(TaskState.Completed);
+			}
+		}
+
+		private void FailAttempt()
+		{
+			m_attemptOver = true;
 
 			PopupManager.Instance.LoadDialoguePopup(p_popup => {
 				p_popup.transform.SetAsLastSibling();
